Stripping and re-adding a sheet prefix does more work per cell than it needs to. Cleaning a formula asks Excel for the same text twice, even when the prefix does not occur in it, and runs a regular expression every time. Forcing the prefix onto a cell that holds no formula also reads that cell's formula twice. Joining formula parts makes throwaway copies. These helpers can run once per cell, so large selections pay for all of it. Please cut the redundant Excel reads and text work. Every result, write-back and return value must stay exactly as it is.

The cost that matters most here is the conversation with Excel. Every read of `range.FormulaLocal` or `range.Formula` is a COM call, which is far more expensive than anything done to a short string in memory. In `CleanFormula` the type test reads `FormulaLocal` once into `formula`, and the comparison after the replacement reads it again. Nothing between the two reads touches the cell, so the second one can only return text we already hold.

That second read happens for every cell whose text starts with "=", including the ones that never mention the sheet. Those are the cells where the method should be cheapest, because there is nothing to remove and nothing to write. `WorkbookManager` calls `CleanFormula` on a range and branches on the boolean, probably while walking many cells, so the waste most likely scales with the selection.

The private `ForceFormula` overload has the same pattern on its fallback. It tests `range.Formula`, and when the value is not a string starting with "=", it reads `range.Formula` again just to return it as a string. I read it once into a string variable with `as`, insert the prefix if the text starts with "=", and otherwise return that variable. A value that is not a string still comes back as null, and a constant still comes back as its text.

I cannot fold the `FormulaLocal` read and the `Formula` read into one. The first is the localized text and the second is not, so function names and separators can differ between them, and a successful clean changes the cell in between. One read of each property is the floor for this design.

The second cost is the regular expression. For each formula the present code escapes the sheet prefix, concatenates a pattern and calls the static `Regex.Replace`. The framework keeps a small cache of patterns used through the static methods, so it probably does not parse from scratch each time, but the escaping, the concatenation, the lookup and the matching are still paid per cell. The pattern is only a fixed string with a condition on one preceding character, which an ordinal `IndexOf` plus a character test expresses directly.

I considered holding a compiled `Regex` per sheet name instead. That would put mutable state into a shared helper and raise questions about lifetime and threads, all to speed up a search that does not need a pattern. A single `IndexOf` guard in front of the existing regex would be smaller, but cells that do contain the prefix would still take the slow route. The direct scan covers both cases and keeps no state.

The scan has to agree with `(?<![\w.'])` exactly. In .NET, `\w` covers letters, nonspacing marks, decimal digits and connector punctuation, which is not what `char.IsLetterOrDigit` plus an underscore covers. `ContinuesSheetName` therefore checks those Unicode categories explicitly, along with the dot and the apostrophe. The look-behind also inspects the original text rather than the partly rewritten text, so I test `formula[match - 1]` on the untouched input.

Take sheet Data and the cell text "=Data!A1+B1". Today the regex yields "=A1+B1", `FormulaLocal` is read a second time for the comparison, and the cell is written: two reads and one write. With the scan, `IndexOf` finds "Data!" at index 1, the preceding "=" does not continue a name, "=" is copied, the search resumes at index 6 and finds nothing, and "A1+B1" is appended. The result is the same "=A1+B1" after one read and one write.

Now take "=MyData!A1" with the same prefix. The regex refuses the match because "y" is a word character, so the text is unchanged, yet the cell is still read twice. The scan finds the candidate at index 3, rejects it for the same reason, resumes at index 4 and finds nothing. It returns the original string without ever creating a builder, the comparison sees equal text, and the method returns false after one read. For "=A1+B1" the first `IndexOf` already ends the work.

Two odd inputs need care because `CleanFormula` is public. An empty prefix matches everywhere in the regex and removes nothing, whereas a naive scan would loop forever, so the loop requires a nonempty prefix. A null prefix makes `Regex.Escape` throw `ArgumentNullException`, and `IndexOf` throws the same type, which is why it runs before the prefix length is looked at. Occurrences inside string literals are still removed, as the comment there says. I also leave the `StartsWith("=")` checks as they are: they are culture-sensitive, and an ordinal test could classify unusual text differently for a negligible gain.

`CombineAddresses` belongs to the same concern on a smaller scale. It fills a list, makes a substring for each part that begins with "=", joins the list and then concatenates one more "=" in front. `CharacterAddViewModel` passes it three parts, probably once per cell. Appending each part's range straight into one `StringBuilder` avoids the substrings and the final extra copy. The ampersand has to depend on the index, not on whether anything has been appended, because an empty first part followed by "x" must still give "=&x" as the join does. With no parts the result is still "=".

Tests should pin the equivalence first. I would compare the clean results for a plain prefix, a quoted one such as 'My Sheet'!, two occurrences in one formula, a longer name ending in the same letters, a preceding dot, a preceding combining mark, and an empty prefix. With a fake `Range` that counts property access, a clean should read `FormulaLocal` once and write only when text changed, and the force path should read `Formula` once even for a constant. For joining, "=A1" and "\"x\"" must give =A1&"x", and the empty-part and no-part cases deserve their own assertions.

@@ -8,10 +8,10 @@
  * calling it changes the range as a side effect.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 
 namespace ZalbeVik.Model.Formula
@@ -97,14 +97,17 @@
 
         private string ForceFormula(Range range, string sheetNameFormula)
         {
-            // Constants and non-string formula values skip the insert. The fallback returns null
+            // Every access to Formula is a COM call, so it is read only once. The variable is null
             // when Formula is not a string.
-            if (range.Formula is string formula && formula.StartsWith("="))
+            string formula = range.Formula as string;
+
+            // Constants and non-string formula values skip the insert.
+            if (formula != null && formula.StartsWith("="))
             {
                 return formula.Insert(1, sheetNameFormula);
             }
 
-            return range.Formula as string;
+            return formula;
         }
 
         public string GetSheetNameFormula(string name)
@@ -130,11 +133,11 @@
             {
                 // Every occurrence of the prefix that is not the tail of a longer sheet name is
                 // removed, including ones inside string literals.
-                var replaced = Regex.Replace(formula, @"(?<![\w.'])" + Regex.Escape(sheetNameFormula), string.Empty);
+                var replaced = RemoveSheetPrefix(formula, sheetNameFormula);
 
                 // The range is assigned only when the text actually changed, so unchanged cells
-                // are not rewritten.
-                if (replaced != range.FormulaLocal)
+                // are not rewritten. The text read above is compared, which saves a COM call.
+                if (replaced != formula)
                 {
                     range.FormulaLocal = replaced;
                     return true;
@@ -144,6 +147,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the formula itself, without any allocation, when there is nothing to remove.
+        /// </summary>
+        private static string RemoveSheetPrefix(string formula, string prefix)
+        {
+            StringBuilder builder = null;
+            int copied = 0;
+            int match = formula.IndexOf(prefix, StringComparison.Ordinal);
+
+            // An empty prefix is found everywhere but removes nothing, so it skips the loop.
+            while (match >= 0 && prefix.Length > 0)
+            {
+                int next = match + 1;
+
+                if (match == 0 || !ContinuesSheetName(formula[match - 1]))
+                {
+                    builder = builder ?? new StringBuilder(formula.Length);
+                    builder.Append(formula, copied, match - copied);
+                    next = match + prefix.Length;
+                    copied = next;
+                }
+
+                match = formula.IndexOf(prefix, next, StringComparison.Ordinal);
+            }
+
+            if (builder == null)
+            {
+                return formula;
+            }
+
+            return builder.Append(formula, copied, formula.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// True for a dot, an apostrophe and the word characters of a regular expression (\w).
+        /// Directly before a prefix they mean that it is the tail of a longer sheet name.
+        /// </summary>
+        private static bool ContinuesSheetName(char c)
+        {
+            if (c == '.' || c == '\'' || char.IsLetter(c))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.DecimalDigitNumber ||
+                   category == UnicodeCategory.ConnectorPunctuation;
+        }
+
         #region TextCase
 
         /// <summary>
@@ -229,19 +282,22 @@
         /// </summary>
         public string CombineAddresses(params string[] formulas)
         {
-            var withoutEqual = new List<string>();
-
-            foreach (var formula in formulas)
-            {
-                string withoutPrefix = formula;
-                if (formula.StartsWith("="))
+            var combined = new StringBuilder("=");
+
+            for (int i = 0; i < formulas.Length; i++)
+            {
+                // Decided by position, so an empty part still gets its separator.
+                if (i > 0)
                 {
-                    withoutPrefix = formula.Substring(1);
+                    combined.Append('&');
                 }
-                withoutEqual.Add(withoutPrefix);
-            }
-
-            return "=" + string.Join("&", withoutEqual);
+
+                string formula = formulas[i];
+                int start = formula.StartsWith("=") ? 1 : 0;
+                combined.Append(formula, start, formula.Length - start);
+            }
+
+            return combined.ToString();
         }
         #endregion
 
